A part declared with `UseCasePartAttribute` accepts every use case it is asked about. When several kinds of use case share one key, the only way to keep a part off some of them is to write a new attribute class just to answer that question. It should be possible to state in the declaration itself which type of use case a part belongs to, and whether use cases derived from that type count as well. Declarations that state nothing must behave exactly as they do today, and existing derived attributes must keep working.

`UseCasePartAttribute` lets a class announce that it is a part of a use case, and `IsFor(UseCase usecase)` is where the attribute says whether it applies to one given instance. In the base class that method is simply `=> true`. The question is asked, but the base attribute has nothing it could answer with, because no piece of its declaration describes the use case beyond the key.

That is enough as long as one key means one kind of use case. It stops being enough when a key covers a family, say an `OrderUseCase` and an `ExpressOrderUseCase` derived from it. A part that only makes sense for the express variant still gets `true` for a plain order. The hook is virtual, so a subclass of the attribute can refuse, and `UseCasePartForParentAttribute` already overrides `IsFor` for its own purpose. Writing a whole attribute class for a plain type test is a lot of ceremony, though, and each one would repeat the same few lines.

The natural input is a `Type`, since attribute arguments have to be constants, `typeof` expressions or arrays of those. So I add a `UseCaseType` property and let the base `IsFor` test against it. A predicate or a delegate is not possible in an attribute, and a type name as a string would lose compiler checking and rename support.

I want this as a settable named property and not as another constructor. The constructor taking `usecaseKey`, `regionKey` and `viewType` already ends in a `Type`, so a declaration with two keys and a `typeof` binds to it and means a view. An overload that put a use case type in the same position would have an identical signature, and any other ordering would be easy to misread. A named argument such as `UseCaseType = typeof(ExpressOrderUseCase)` says what it is and combines with every constructor. The cost is a public setter where `ViewType` has a private one, but C# demands that for named attribute arguments.

The next choice is whether derived use cases match. I make that the default, because a part written for a base use case normally works for its specialisations, and `Type.IsInstanceOfType` gives this directly. It also lets the restriction be an interface that several use cases implement. The opposite wish is just as real in a family of use cases: a part meant for the plain order only, which the express order replaces. For that I add a boolean, `ExcludeDerivedUseCases`, false by default, which switches to comparing the runtime type for equality.

Take a declaration with only a key. Today `IsFor` gives `true` for an `OrderUseCase`, and it still does, because a null `UseCaseType` returns `true` before anything else is looked at. Now take the same declaration with `UseCaseType = typeof(ExpressOrderUseCase)`. An `OrderUseCase` instance gives `false` and an `ExpressOrderUseCase` instance gives `true`, whereas the present method, having no such setting to consult, says `true` to both.

With `UseCaseType = typeof(OrderUseCase)` both instances are accepted, since the express order is an order. Adding `ExcludeDerivedUseCases = true` leaves the plain order at `true` and turns the express order to `false`. Setting the boolean without a type has no effect, because the early return for a null type comes first; I say so in its documentation instead of inventing a meaning for it.

A null use case deserves a moment. The present method answers `true` for it, and an unrestricted attribute goes on doing that. Once a type is named, null cannot be of that type, so the answer is `false` on both paths: `IsInstanceOfType` returns false for null by itself, while the exact comparison needs its own check before it calls `GetType`.

Some settings can never match: a class that is no use case at all, or an interface or abstract class combined with the exact comparison. I considered rejecting these in the setter, but `UseCaseManager` reads these attributes through reflection, and an exception from a setter would surface there, probably far from the faulty declaration and possibly while unrelated parts are being collected. Plain documentation of the exact case is the milder choice.

The attribute allows multiple use on one class, so a part for two unrelated use case types can carry two declarations, each with its own type. If one of those types derives from the other, both declarations accept the derived use case, and the part would probably turn up twice. The exact comparison is the way out there too. The attribute is also inherited, so a class derived from a restricted part takes over its restriction.

Derived attributes are another place where the new properties can be set without effect. An override of `IsFor` replaces the base test completely unless it calls the base method, so the remarks on the method tell implementers to combine the two. Whether `UseCasePartForParentAttribute` should do that still has to be checked; its existing declarations set no type, so nothing changes for them either way. The comment on `GetSelector` also needs care: it promises that null means every instance is displayed, which reads wrongly once a part can be limited, so it should point out that the use case type is judged by `IsFor` alone.

Tests can build the attribute directly and call `IsFor`. They should pin down the unrestricted answer including null, a matching type, a non-matching type, a derived use case with and without the exact setting, an interface as the type, and null against a restricted declaration. One more test should read a decorated class through reflection to show that both named arguments arrive. It also has to be confirmed that the manager asks `IsFor` before it creates a part, since the restriction depends on that.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Attribute exposing a <see cref="UseCasePart"/>.
 	/// </summary>
+	/// <remarks>
+	/// By default the part accepts every use case it is asked about. Set <see cref="UseCaseType"/> to
+	/// limit it to one type of use case, e.g. when several use cases share the same key:
+	/// <code>[UseCasePart("Order", UseCaseType = typeof(ExpressOrderUseCase))]</code>
+	/// </remarks>
 	/// <seealso cref="System.Attribute" />
 	[AttributeUsage(AttributeTargets.Class, Inherited = true, AllowMultiple = true)]
 	public class UseCasePartAttribute : Attribute
@@ -42,6 +47,32 @@
 		public Type ViewType { get; private set; }
 
 		/// <summary>
+		/// Gets or sets the type of use case this part is limited to.
+		/// </summary>
+		/// <value>
+		/// The type of the use case - or - null.
+		/// <c>null</c> means: The part is not limited to a type of use case.
+		/// </value>
+		/// <remarks>
+		/// Can be a class or an interface. Use cases derived from the type are accepted as well,
+		/// unless <see cref="ExcludeDerivedUseCases"/> is set.
+		/// </remarks>
+		public Type UseCaseType { get; set; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether use cases that merely derive from
+		/// <see cref="UseCaseType"/> are refused.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if only use cases of exactly the given type are accepted; otherwise, <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// Has no effect while <see cref="UseCaseType"/> is null. Do not combine it with an interface
+		/// or an abstract class, since no instance is ever of exactly such a type.
+		/// </remarks>
+		public Boolean ExcludeDerivedUseCases { get; set; }
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="UseCasePartAttribute" /> class.
 		/// </summary>
 		/// <param name="usecaseKey">The use case key.</param>
@@ -51,7 +82,8 @@
 		public UseCasePartAttribute(Object usecaseKey)
 		{
 			// No null check is made here; any of the keys may stay null, and the shorter
-			// constructors leave RegionKey and ViewType null.
+			// constructors leave RegionKey and ViewType null. UseCaseType is never set by a
+			// constructor, it is only available as a named argument.
 			UseCaseKey = usecaseKey;
 		}
 
@@ -77,6 +109,10 @@
 		/// <param name="usecaseKey">The use case key.</param>
 		/// <param name="regionKey">The region key used to display the part.</param>
 		/// <param name="viewType">Type of the view to display.</param>
+		/// <remarks>
+		/// The type given here is always the type of the view. Use the named argument
+		/// <see cref="UseCaseType"/> to limit the part to a type of use case.
+		/// </remarks>
 		public UseCasePartAttribute(Object usecaseKey, Object regionKey, Type viewType)
 			: this(usecaseKey)
 		{
@@ -107,15 +143,34 @@
 		/// <returns>
 		///   <c>true</c> if this part is for the given usecase instance; otherwise, <c>false</c> .
 		/// </returns>
+		/// <remarks>
+		/// Evaluates <see cref="UseCaseType"/> and <see cref="ExcludeDerivedUseCases"/>. Overrides have to
+		/// combine their own result with the one of the base method to support these properties.
+		/// </remarks>
 		public virtual Boolean IsFor(UseCase usecase)
-			=> true;
+		{
+			if (UseCaseType == null)
+			{
+				return true;
+			}
+
+			if (ExcludeDerivedUseCases)
+			{
+				return usecase != null && usecase.GetType() == UseCaseType;
+			}
+
+			// Also covers interfaces, and is false for null.
+			return UseCaseType.IsInstanceOfType(usecase);
+		}
 
 		/// <summary>
 		/// Gets the selector used to determine if an instance of a usecase contains a specific instance of a usecase part.
 		/// </summary>
 		/// <returns>
 		/// <see cref="RegionViewSelector"/> - or - null.
-		/// <c>null</c> means: Every instance of the part will be displayed.
+		/// <c>null</c> means: The instances of the part are not filtered any further.
+		/// The selector does not consider <see cref="UseCaseType"/>, which is evaluated
+		/// by <see cref="IsFor(UseCase)"/> only.
 		/// </returns>
 		public virtual RegionViewSelector GetSelector()
 			=> null;
